The timer row measures progress only against the largest time left it has seen, so a timer picked up halfway shows an empty bar, and a row reused for a shorter timer starts partly filled. Let callers supply a timer's full length along with its time left, keeping rows that only set time left as they are.

UpdateProgress computes 1 minus TimeLeft over TotalTime, and the total is simply the largest TimeLeft set so far. That guess is sure to hold only when the row sees the timer from its first moment and has not shown a longer one before. TotalTime is private, so a caller who knows the real length has no way to say so.

Two inputs show it. A fresh row given 5 minutes left of a 10 minute timer takes 5 minutes as its total, so progress is 0; with the length supplied, it is 0.5. A row that has already shown 10 minutes and is then handed a new 5 minute timer keeps the old total and starts at 0.5; with 5 minutes supplied as both values, it starts at 0.

I considered making the TotalTime setter public, but then the result depends on the order of two assignments, and between them the bar is drawn from one timer's total and another's time left. A single SetTimer method taking both values avoids that. It stores the total directly in the field, which skips the refresh in the TotalTime setter, and then assigns TimeLeft, which raises a total that is too short and refreshes the bar and label. The order matters: the total has to be replaced first, otherwise a short total would be left below the time left and the bar would be drawn against the old total.

A total shorter than the time left is therefore lifted to it, giving 0, and two zero values still give 0 through the existing check. Callers who only assign TimeLeft keep the largest-seen behaviour, and later TimeLeft updates after SetTimer count against the supplied total. The comments that describe the total as only the largest time seen need to mention the new source. A test should pin down the resumed timer, the reused row, the short total, and a plain TimeLeft countdown from 10 to 5 minutes still giving 0.5.

@@ -1,6 +1,7 @@
 /*
  * A timer row: a label made of prefix text plus time left, a progress bar of time left against the
- * largest time seen, a price on the action button, and about and action clicks re-raised with the
+ * largest time seen or a larger total given by the caller, a price on the action button, and about
+ * and action clicks re-raised with the
  * control as sender. Each property setter refreshes only the parts that depend on it.
  */
 using System;
@@ -85,6 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows a timer whose full length is known, such as one already running or a new one in a
+    /// reused row. The total seen before is dropped; one shorter than the time left is raised to it.
+    /// </summary>
+    public void SetTimer(TimeSpan left, TimeSpan total)
+    {
+        // The total goes first, because the TimeLeft setter raises it if needed and refreshes the row.
+        totalTime = total;
+        TimeLeft = left;
+    }
+
     private TimeSpan TotalTime
     {
         get
@@ -135,7 +147,8 @@
 
     private void UpdateProgress()
     {
-        // Computed as 1 minus left divided by total, where total is the largest TimeLeft set.
+        // Computed as 1 minus left divided by total, where total is the largest TimeLeft set since
+        // the last SetTimer call, or the total given to that call if it is larger.
         // For example, 10 minutes total with 5 left gives 0.5. A zero total gives 0.
         var progress = TotalTime.TotalMilliseconds > 0
             ? 1d - TimeLeft.TotalMilliseconds/TotalTime.TotalMilliseconds
